The HandleResults tests can only give a student an empty RESULTS string, because a null argument to the exam helper means "use the full answer sheet". An answer sheet whose RESULTS column is really NULL is never tested. The action should report such a student as having no answers, leave that student unscored, and still score the others.

Today Exam takes `string results` and stores `results ?? full` for the first student. Passing null therefore never reaches the database as NULL: it quietly becomes the full scoring sheet. That is why the existing HandleResults test passes "" and explains in a comment that it uses an empty string rather than null. A student who never submitted anything most likely has a NULL RESULTS column, not an empty one, and that path goes untested.

I don't want to add a separate bool. The signature ends in `params int[] users`, so an extra flag would have to sit before the params array and change every call. Turning null into DB NULL would break the first test, which relies on null meaning "full". The smallest option that fits this style is to widen the parameter to `object`. Then `DBNull.Value` passes through unchanged as the parameter value, while null still falls back to `full` and "" is still stored as an empty string. The `("r", u == users[0] ? results ?? full : full)` line keeps compiling as it is: both branches become object, and the tuple's second item is already object. Only the helper's comment needs updating to mention DBNull.

The new case goes in its own test on paper 6400, with users 6400 and 6401. Those ids don't clash with the USERINFO or TESTRESULTS rows the other tests insert. I expect the action to report "处理PaperID：6400，StudentUserID：6400，学生没有答案。". Student 6401 should then read "5/1 1.5/1", the same as the other cases, since that student gets `full` with scores 5 and 1.5. The skipped student should keep the rows Exam inserted, SCORE null with SCORED 0, and SCORE null with SCORED null. Value renders nulls as empty strings, so that reads "/0 /". Like the 6200 case, the test deletes its TESTRESULTS rows in a finally block, so a failed assert can't leave that student's TESTRESULTS rows behind for later HandleResults runs to report.

Existing calls behave the same. `Exam(6100, null, 6100)` still stores the full sheet and reads "5/1 1.5/1". `Exam(6200, "", 6200, 6201)` still stores an empty string.

@@ -156,7 +156,8 @@
     }
 
     // Paper and problems id, id+1; unscored rows; the first student's RESULTS are results (if not null), the others' score 5 and 1.5.
-    void Exam(int paper, string results, params int[] users)
+    // Passing DBNull.Value stores a real NULL in the first student's RESULTS.
+    void Exam(int paper, object results, params int[] users)
     {
         // Paper marks are 5 and 3; full scores the two problems 5 and 1.5, both marked as scored.
         site.Sql("insert into PAPER (PAPERID, NAME, PROBLEMS) values (@p, 'p6', @x)", ("p", paper),
@@ -191,6 +192,24 @@
             // The cleanup runs even when an assert fails, removing the rows built around the empty
             // answer sheet.
             site.Sql("delete from TESTRESULTS where PAPERID=6200");
+        }
+    }
+
+    [Fact]
+    public void HandleResultsReportsStudentWhoseResultsAreNull()
+    {
+        // A NULL RESULTS column must be reported like an empty one, leaving that student's rows
+        // unscored while 6401 is still scored.
+        Exam(6400, DBNull.Value, 6400, 6401);
+        try
+        {
+            Assert.Contains("处理PaperID：6400，StudentUserID：6400，学生没有答案。", Action("HandleResults"));
+            Assert.Equal("/0 /", Value("select SCORE, SCORED from TESTRESULTS where STUDENTUSERID=6400 order by PROBLEMID"));
+            Assert.Equal("5/1 1.5/1", Value("select SCORE, SCORED from TESTRESULTS where STUDENTUSERID=6401 order by PROBLEMID"));
+        }
+        finally
+        {
+            site.Sql("delete from TESTRESULTS where PAPERID=6400");
         }
     }
 
